Inbound documents created through a goods receipt are not treated like those created straight from an inbound notice. If a run holds even one document made directly from a notice, the notices behind goods receipts are never looked up, so those documents yield no push items. Also, a 弃审 notice holds back a document made directly from it, but not one that came through a receipt. Both routes should be pushed in the same run and held back by the same rule, and every push item should carry the number of an inbound document actually linked to its notice by source id.

The query selects approved inbound documents that are unpushed or failed and has to find the inbound notices behind them. There are two routes from a document to a notice. An entry can name StkInNotice in SrcBillKey, or it can name StkReceive, in which case the notice sits one step further back, in the entries of that goods receipt. The present code treats the second route as a substitute for the first and not as its equal.

The cause is the condition on the fallback: it runs only when inNoticeList.Count is 0 and receiveList has something in it. That count belongs to the whole batch, not to one document. A single document with a direct notice therefore switches the receipt route off for every other document in the run, even though their receipts have already been loaded.

Take a run with two documents. Document A has an entry whose source is notice 100. Document B has an entry whose source is receipt 500, and receipt 500 was made from notice 200. Today inNoticeIds is just 100, the notice list has one element, the condition is false, and notice 200 is never read. B produces no push item and nothing reports it. It probably stays unpushed until a run happens to contain no direct notice at all, which on a busy system may be a long wait.

The remedy is to gather ids from both routes before loading any notices. I keep the direct ids as they are collected now, read the receipt-derived ids once receiveList is available, take the union, and load the notices in one query. For the example the union is 100 and 200, and both notices come back. A run with only direct sources gives the same ids as before, and so does a run with only receipts. If neither route gives an id, the empty check still avoids the database call.

I consider keeping the two queries and appending the second result to the first. That would need its own duplicate check, because a notice can be reached directly by one document and through a receipt by another, and loading it twice would give two sets of push items for the same entries. Union over the ids removes the repeat before anything is loaded, so this is the simpler shape. Deciding the fallback per document is another option, but a single document can have entries of both kinds, and it would then still lose one of its notices.

The second gap is in the exclusion rules. Ids of notices with DocumentStatus 弃审 are compared with the source id of the inbound entries, which catches only the direct route. Suppose notice 300 is 弃审 and receipt 600 was made from it. An inbound entry sourced from 600 does not match 300, so its document passes the filter, and when the run has no direct notices, notice 300 is pushed. Once both routes are always followed, this would happen in mixed runs as well, so widening the lookup without closing this gap would spread the problem.

I close it by collecting the ids of receipts that have an entry sourced from one of those 弃审 notices, and excluding inbound documents with an entry sourced from such a receipt. In the example the new list contains 600 and the document is held back, just as a document made directly from 300 already is. I rely on the Id of StkReceiveEntry being the id of its receipt. The present loop looks for a document whose Id equals the Id of an inbound entry, so the entry types probably all follow that convention, but it is worth confirming against the entity.

The extra condition goes into the query itself, next to the two existing exclusions, and not into a filter over the loaded list. That way a held-back document does not contribute sources, creators or numbers to anything that follows. The price is one more small query per run and one more id list in the SQL, the same technique the neighbouring conditions already use.

The loop that fills in BillNo also needs attention. Notices are found by SrcBillId, but the loop goes back from notice to document by comparing SrcBillNo with the notice's BillNo. Those are two different links. If the number on an entry is blank or differs from the notice's, nothing matches, bill is null, and reading bill.BillNo throws. One such entry stops the whole batch, and with more notices passing through this loop the exposure grows.

So I match on source ids and keys, the same link that led to the notice. For notice 200 the receipts made from it give 500, and the first document with an entry sourced from 500 is B, so the item carries B's number. For notice 100 the direct comparison finds A. Every loaded notice came from an entry of a selected document or from a receipt named by one, so a match always exists and First is the honest call. Where numbers and ids agree, the document chosen is the first one in list order, as it is today. BillId remains the notice id as text.

The header comment says receipts are consulted only when no direct notices are found, and it mentions 弃审 without the receipt route. Both statements become false, so I reword them. The comment above the direct ids also promises an empty check immediately below, which moves further down, so that one changes too.

Tests should pin down the mixed run first: A and B together must give items for notices 100 and 200, each with the right BillNo. Next comes a notice reached by both routes, which must not give duplicate items. A receipt made from a 弃审 notice must keep its document out, both alone and beside a direct one. Finally, an entry whose SrcBillNo is blank but whose SrcBillId is correct must still get its document's number, and runs using only one route should give the notices they give now.

@@ -1,8 +1,9 @@
 /*
  * Selects approved inbound documents of the subclass's bill types that are unpushed or failed,
- * skipping any with an entry sourced from an unpushed goods receipt or a 弃审 notice, and turns them
- * into push items, one per entry of their inbound notices. Notices are found from the inbound
- * entries directly, or, when none are found, through the goods receipts those entries came from.
+ * skipping any with an entry sourced from an unpushed goods receipt or, directly or through a goods
+ * receipt, from a 弃审 notice, and turns them into push items, one per entry of their inbound
+ * notices. Notices are found from the inbound entries directly and through the goods receipts those
+ * entries came from, both in the same run.
  * Each item carries an inbound BillNo and the notice id as BillId. UpdateFlag reads the first
  * item's BillId and writes the push result to PushFlag.
  */
@@ -37,6 +38,13 @@
         // Ids of notices whose DocumentStatus is 弃审. An entry sourced from one of these also excludes
         // its inbound document.
         var invalidSrcBillIds1 = await Context.Queryable<StkInNotice>().Where(n=>n.DocumentStatus==DocumentStatus.弃审).Select(n=>n.Id).ToListAsync();
+        // Ids of goods receipts with an entry made from one of those 弃审 notices. An inbound document
+        // that reached the notice through such a receipt is excluded as well.
+        var invalidSrcBillIds2 = await Context.Queryable<StkReceiveEntry>()
+            .Where(t => t.SrcBillKey == nameof(StkInNotice))
+            .Where(t => invalidSrcBillIds1.Contains(t.SrcBillId.Value))
+            .Select(t => t.Id)
+            .ToListAsync();
         
         // Optional filters apply only when given; a time bound passes if either ApproveTime or
         // InNoticeFinishDate meets it, so with begin time T a document approved before T but with
@@ -51,32 +59,30 @@
             .WhereIF(queryEndTime.HasValue, u => u.ApproveTime <= queryEndTime || u.InNoticeFinishDate <= queryEndTime)
             .Where(u => !u.Entries.Any(e => invalidSrcBillIds.Contains(e.SrcBillId.Value)))
             .Where(u => !u.Entries.Any(e => invalidSrcBillIds1.Contains(e.SrcBillId.Value)))
+            .Where(u => !u.Entries.Any(e => invalidSrcBillIds2.Contains(e.SrcBillId.Value)))
             ;
         var list = await query.ToListAsync();
         
         // Only entries whose SrcBillKey names StkInNotice count as direct notice sources; the
-        // empty check below skips the database call when there are none.
+        // notices behind goods receipts are added below, once the receipts are loaded.
         var inNoticeIds = list.SelectMany(u =>u.Entries.Where(p=>p.SrcBillId.HasValue&&p.SrcBillKey==nameof(StkInNotice)).Select(p=>p.SrcBillId)).Distinct().ToList();
-        
-        var inNoticeList = inNoticeIds.Count == 0
-            ? new List<StkInNotice>()
-            : await Context.Queryable<StkInNotice>().Includes(u => u.Entries).Where(u => inNoticeIds.Contains(u.Id)).ToListAsync();
         
         var receiveIds = list.SelectMany(u => u.Entries.Where(p => p.SrcBillId.HasValue && p.SrcBillKey == nameof(StkReceive)).Select(p => p.SrcBillId)).Distinct().ToList();
         var receiveList = receiveIds.Count == 0
             ? new List<StkReceive>()
             : await Context.Queryable<StkReceive>().Includes(u => u.Entries).Where(u => receiveIds.Contains(u.Id)).ToListAsync();
         
-        // 查不到生产入库通知单时改成根据收货通知单 查询收货锁库单
-        if (inNoticeList.Count == 0&&receiveList.Count>0)
-        {
-            // Replaces the empty notice list with the notices those receipts were made from, read
-            // from the receipts' own entries.
-            inNoticeIds = receiveList.SelectMany(u =>u.Entries.Where(p=>p.SrcBillId.HasValue&&p.SrcBillKey==nameof(StkInNotice)).Select(p=>p.SrcBillId)).Distinct().ToList();
-            inNoticeList = inNoticeIds.Count == 0
-                ? new List<StkInNotice>()
-                : await Context.Queryable<StkInNotice>().Includes(u => u.Entries).Where(u => inNoticeIds.Contains(u.Id)).ToListAsync();
-        }
+        // 来源为收货单的入库单, 根据收货单分录补充对应的入库通知单
+        // The notices those receipts were made from, read from the receipts' own entries, join the
+        // direct ones. The union keeps a notice reached by both routes from being loaded twice.
+        var receiveNoticeIds = receiveList
+            .SelectMany(u => u.Entries.Where(p => p.SrcBillId.HasValue && p.SrcBillKey == nameof(StkInNotice)))
+            .Select(p => p.SrcBillId)
+            .ToList();
+        inNoticeIds = inNoticeIds.Union(receiveNoticeIds).ToList();
+        var inNoticeList = inNoticeIds.Count == 0
+            ? new List<StkInNotice>()
+            : await Context.Queryable<StkInNotice>().Includes(u => u.Entries).Where(u => inNoticeIds.Contains(u.Id)).ToListAsync();
         
         // Both base-class loaders get the same distinct creator ids; documents without
         // CreateUserId add none.
@@ -96,12 +102,15 @@
 
         foreach (var item in targetList)
         {
-            // Inbound entries are tied to the notice by SrcBillNo, not by id, directly or through
-            // the goods receipt made from the notice.
-            var stkReceiveEntry = list
-                .SelectMany(u => u.Entries.Where(t =>
-                    t.SrcBillNo == item.InNotice.BillNo || receiveList.Any(r => r.BillNo == t.SrcBillNo && r.Entries.Any(e => e.SrcBillNo == item.InNotice.BillNo)))).ToList();
-            var bill = list.FirstOrDefault(u => u.Id == stkReceiveEntry.FirstOrDefault()?.Id);
+            // The inbound document is found by the same source ids that led to the notice, directly
+            // or through the goods receipts made from it, so there is always a match.
+            var srcReceiveIds = receiveList
+                .Where(r => r.Entries.Any(e => e.SrcBillKey == nameof(StkInNotice) && e.SrcBillId == item.InNotice.Id))
+                .Select(r => r.Id)
+                .ToList();
+            var bill = list.First(u => u.Entries.Any(t =>
+                (t.SrcBillKey == nameof(StkInNotice) && t.SrcBillId == item.InNotice.Id) ||
+                (t.SrcBillKey == nameof(StkReceive) && t.SrcBillId.HasValue && srcReceiveIds.Contains(t.SrcBillId.Value))));
             item.BillNo = bill.BillNo;
             // The notice id is stored as text and parsed back with Convert.ToInt64 in UpdateFlag.
             item.BillId = item.InNotice.Id.ToString() ?? "";
